When ParentId is assigned while LocalCall is false and the mode later becomes local, the in-process server object never receives that value. The next operation then runs against whatever parent the server object held before, even though the proxy's own ParentId reports the new one. Today the only remedy is a comment telling callers to assign ParentId again. An operation run in local mode should always use the parent last assigned on the proxy, whichever mode was active at the time. Assignment in local mode, and a proxy whose ParentId was never assigned, should behave as they do now.

The ParentId setter does two things. It always stores the value in _parentId, and it copies the value to the server object only if CallerBase.LocalCall is true at that moment. The ServerReference getter is a bare cast of UntypedServerReference, so it gives the server object no second chance to catch up. The comment in the setter admits the hole and asks callers to assign ParentId again after a mode change.

The cause is that the mode is read twice, at different times. The setter reads it on assignment, and an operation such as SetName reads it again on the call. LocalCall is reached through the class name, so it is shared state that can change without this proxy taking part. If the two reads disagree in the direction remote then local, the value stays behind in _parentId. The opposite direction is harmless, because _parentId is written before the mode test and so is current either way.

Take a proxy that gets ParentId 5 in local mode, then ParentId 7 while LocalCall is false, after which LocalCall becomes true and SetName(3, 12, "Zones A") is called. Under the present lines the server object still holds 5, and SetName runs against it while the proxy's ParentId returns 7. Nothing throws, so the caller has no sign that the wrong parent is in use. With the new behaviour the remote assignment of 7 is remembered as undelivered, ServerReference writes 7 to the server object on its next use, and SetName then runs with 7.

I want the delivery in the ServerReference getter. SetName already goes through it in its local branch, and the other operations probably do the same, so one place covers them without repeating a ParentId assignment before each call. Having the setter write to the server object regardless of mode would be shorter, but it would touch UntypedServerReference in remote mode, where there is probably no reason to have an in-process object and perhaps no usable connection settings for one.

The getter could also write _parentId on every use with no extra state. I prefer a small flag, because an unconditional write would push 0 into the server object of a proxy whose ParentId was never assigned. That is probably the value the object starts with anyway, but I would have to check the server class to be sure, and the flag makes the question irrelevant. It also avoids repeating the write on each operation, in case the server's own setter does more than store a number.

The order of steps matters in two places. In the getter the flag is cleared only after the server object has accepted the value, so if that write fails the value remains due for the next use. In the setter, _parentId is stored before the local branch touches ServerReference. If 7 is still undelivered and 9 is then assigned in local mode, the getter delivers 9, not the stale 7, and the setter's own write of 9 follows. That second write is redundant but harmless, and keeping it leaves plain local assignment exactly as it is.

The cast still throws InvalidCastException for a wrong type. A null server reference now fails inside the getter when a value is waiting, instead of at the operation call right after it, which is the same kind of failure in practice. Several comments become untrue and need to follow: the file header, the summaries on ServerReference and ParentId, the advice in the setter to assign again, and the remark in SetName that the server object got its value earlier through the setter.

A test should pin the remote-then-local sequence first, checking that the server object holds 7 when the operation runs. It should also cover two remote assignments in a row, where only the last one arrives, and a remote assignment followed by a local one, where the local value wins. A last case should confirm that a proxy whose ParentId was never assigned leaves the server object's value untouched on a local call.

@@ -4,9 +4,10 @@
  * true, the method returns the result of the same-named method on a
  * Server.Economy.PriceLists.GeoZoneCollection object. Otherwise it fills a
  * GeoZoneCollection…Parameter object and returns what RestCall<T> yields for a path under
- * "/EconomyPriceListsGeoZoneCollection/". ParentId is the only state kept: the setter copies it to
- * the server object in local mode, and each remote request carries it as ParentId_Transport. It
- * must therefore be assigned before the operations are called.
+ * "/EconomyPriceListsGeoZoneCollection/". ParentId is the only value kept: the setter copies it to
+ * the server object in local mode, a value assigned in remote mode is handed over on the next local
+ * use, and each remote request carries it as ParentId_Transport. It must therefore be assigned
+ * before the operations are called, but the mode may change in between.
  */
 using Cyritia.Main.Server.Economy.PriceLists;
 using System.Data;
@@ -26,12 +27,22 @@
         #region *** Local ***
         /// <summary>
         /// Casts the inherited UntypedServerReference to the collection server type. Any other type
-        /// throws InvalidCastException, and a null reference fails at the first member access in a
-        /// local branch.
+        /// throws InvalidCastException, and a null reference fails at the first member access. A
+        /// ParentId that was assigned in remote mode is delivered here before the object is used.
         /// </summary>
         private Server.Economy.PriceLists.GeoZoneCollection ServerReference {
 
-            get { return (Server.Economy.PriceLists.GeoZoneCollection)UntypedServerReference; }
+            get
+            {
+                Server.Economy.PriceLists.GeoZoneCollection serverReference = (Server.Economy.PriceLists.GeoZoneCollection)UntypedServerReference;
+                if (_parentIdPending)
+                {
+                    // Cleared only after the assignment, so a failed delivery is tried again.
+                    serverReference.ParentId = _parentId;
+                    _parentIdPending = false;
+                }
+                return serverReference;
+            }
         }
 
         /// <summary>
@@ -49,8 +60,14 @@
         /// </summary>
         private int _parentId;
         /// <summary>
-        /// Parent key for every collection operation. It reaches the server object only through
-        /// this setter, and reaches the endpoints only through ParentId_Transport.
+        /// True while _parentId holds a value assigned in remote mode that the server object has
+        /// not received yet.
+        /// </summary>
+        private bool _parentIdPending;
+        /// <summary>
+        /// Parent key for every collection operation. It reaches the server object through this
+        /// setter in local mode, or through ServerReference on the next local use after a remote
+        /// assignment. It reaches the endpoints only through ParentId_Transport.
         /// </summary>
         public int ParentId 
         {
@@ -64,13 +81,17 @@
                 // LocalCall.
                 _parentId = value;
             #region *** Local ***
-                // Assigning ParentId while LocalCall is false does not update the server object.
-                // If the mode can change between setting ParentId and calling an operation, set
-                // ParentId again afterwards.
+                // Assigning ParentId while LocalCall is false does not touch the server object.
+                // The value is marked as pending instead, and ServerReference delivers it if the
+                // mode becomes local later.
                 if (CallerBase.LocalCall)
                 {
                     ServerReference.ParentId = value;
                 }
+                else
+                {
+                    _parentIdPending = true;
+                }
             #endregion
             }
         }
@@ -90,8 +111,8 @@
         {
 
             #region *** Local ***
-            // Checking local mode first means ParentId is not re-sent here; the server object
-            // received it earlier through the setter.
+            // ParentId is not passed along here; the server object has it from the setter, or
+            // receives it through ServerReference if it was assigned in remote mode.
             if (CallerBase.LocalCall)
             {
                 return ServerReference.SetName(OFF_Id, GZC_Id, GZC_Name);
